In the popup for a full Bingo room, touching the buy button without enough credits for the room does nothing at all. The player cannot tell whether the touch was missed, the button is broken, or the balance is too low. Please give a short, visible response on the displayed credit price when the player cannot afford the room, so that the cause is clear. The popup should stay open and the player should keep waiting as today. The price must read correctly once the response ends. A player who has enough credits should see no difference.

The buy handler has a single branch. It compares userVars.Credits with roomCredits and calls RequestRoomJoin when the balance is at least the price. When the balance is lower, the handler simply ends, and its own comment says that the touch does nothing. Staying open is right, because the player is still waiting for a place. The silence is the fault: a refused touch looks exactly like a touch that never registered.

The popup already displays the one fact that explains the refusal, since Init writes the room price into LabelCredits. Drawing the eye to that label is therefore the most direct answer. I make the price blink a few times when the comparison fails. That needs no new artwork and no new translated text. A written message would need a locale key in every language, and this class alone cannot supply those. Disabling the button is the other obvious route, but the balance is read at the moment of the touch. A button disabled in Init would stay disabled if credits arrived during the wait, unless something also watched the balance.

Take a room that costs 500 and a player with 300 credits. Today 300 >= 500 is false and nothing happens. With the change the same comparison fails, the label goes empty for 0.12 seconds and shows 500 for 0.12 seconds, and this happens three times. The whole response lasts about 0.72 seconds and ends with 500 on the label. A player with exactly 500 credits still passes the comparison, so the join request goes out with the same arguments and the label does not move.

I run the blink as a coroutine on the popup. The popup is opened from a prefab folder and is almost certainly a Unity component, so StartCoroutine should be available to it. The coroutine changes the label's text and leaves its active state alone, because text is what Init already sets there. The waits use real time, not scaled time. If the game were paused through the time scale in the middle of a blink, a scaled wait could leave the price blank for as long as the pause lasted.

Repeated touches need a rule, because two blinks running together would write to the label out of step. Each refused touch stops the running blink and starts a new one. Ignoring touches while a blink runs would also work, but it depends on the stored handle always being cleared. If the object were deactivated halfway through, Unity would end the coroutine, the handle would stay set, and every later touch would be ignored. Restarting has no such trap, and stopping a coroutine that has already ended is harmless.

Init needs a small adjustment as well. The price text is now kept in a local, so the label and the blink use the same string. Any running blink is stopped before that text is written. Without this, a second Init on the same popup could show the new room's price, only for an old blink to put the previous price back a moment later. The existing comment on the close handler already considers a second Init, so I treat it as possible.

Nothing changes for the code that opens the popup. It passes a room to Init, and that signature stays the same. The comment above the comparison does have to change, because it would otherwise still claim that the touch has no effect.

A test should pin down both sides of the comparison. One credit below the price gives no join request, an open popup and a blink that ends on the full price. A balance equal to the price gives one join request and an untouched label. Two more cases are worth having: a second refused touch halfway through a blink must still end on the price, and a second Init during a blink must leave the new room's price on the label.

@@ -10,6 +10,12 @@
 public class PopupBingoRoomFull : Popup {
     private BingoGameClient bingoGameClient;
     private UnityEngine.GameObject coverImageHolder;
+
+    // The credits label disappears this many times, and each hidden or shown phase lasts the
+    // interval in seconds.
+    private const int CREDITS_BLINK_COUNT = 3;
+    private const float CREDITS_BLINK_INTERVAL = 0.12f;
+    private UnityEngine.Coroutine creditsBlink;
 
     protected override void RegisterServerCommands() {
         base.RegisterServerCommands();
@@ -39,7 +45,10 @@
     public void Init(BingoRoom room) {
 
         var roomCredits = room.GetUnlockGlobalUsersCredits();
-        this.GetChildLabel("LabelCredits").text = roomCredits.ToString();
+        var creditsText = roomCredits.ToString();
+        // A blink left from an earlier Init would write the old price back.
+        StopCreditsBlink();
+        this.GetChildLabel("LabelCredits").text = creditsText;
 
 
         UserVariables userVars = this.gameClient.Player.UserVariables;
@@ -52,9 +61,11 @@
         Button button1 = GetChildButton("ButtonBuy");
 
         button1.OnTouched = (_) => {
-            // Without enough credits the touch does nothing and the popup stays open.
+            // Without enough credits the popup stays open and the price blinks.
             if (userVars.Credits >= roomCredits) {
                 this.bingoGameClient.RequestRoomJoin(room.RoomName, null, true);
+            } else {
+                BlinkCredits(creditsText);
             }
         };
 
@@ -83,6 +94,36 @@
 
         animatedLabel.GetOrAddComponent<Node>().RunAction(sm);
 
+    }
+
+    /// <summary>
+    /// Blinks the credits label to show that the player cannot afford the room. A call during a
+    /// running blink starts it again.
+    /// </summary>
+    private void BlinkCredits(string creditsText) {
+        StopCreditsBlink();
+        this.creditsBlink = StartCoroutine(CreditsBlinkRoutine(creditsText));
+    }
+
+    private void StopCreditsBlink() {
+        if (this.creditsBlink != null) {
+            StopCoroutine(this.creditsBlink);
+            this.creditsBlink = null;
+        }
+    }
+
+    private System.Collections.IEnumerator CreditsBlinkRoutine(string creditsText) {
+        var creditsLabel = this.GetChildLabel("LabelCredits");
+
+        // Every pass ends with the price shown, so the label is correct when the blink is over.
+        for (int i = 0; i < CREDITS_BLINK_COUNT; i++) {
+            creditsLabel.text = string.Empty;
+            yield return new UnityEngine.WaitForSecondsRealtime(CREDITS_BLINK_INTERVAL);
+            creditsLabel.text = creditsText;
+            yield return new UnityEngine.WaitForSecondsRealtime(CREDITS_BLINK_INTERVAL);
+        }
+
+        this.creditsBlink = null;
     }
 
     private void OnCoverImageDownloadCompleted(bool successful, UnityEngine.GameObject image) {
